The lead-building helper in the provider tests fixes every lead to category 1. The one case that needs another category builds the lead and then overwrites it by hand, so category is never tested alongside the other fields. Several rules are also only half covered. A duplicate mark is checked on the returned object but never read back from storage. A later copy arriving behind a duplicate is never tested. For the content-and-time provider, nothing shows that a small change to the content still counts as a new lead, or how its error history grows before reaching the cap.

The private Lead helper builds a FormLead with dealer, sender, content, request date and delivery status, and all of them can be changed through optional parameters. CategoryID is hard-coded to 1, although the summary above the helper presents category as one of the defaults. The only test that needs another category, FordLeadQueriesAndUpdates, works around this. It builds the lead into a local, sets CategoryID to 2 and passes the object to InsertLead, throwing away the returned lead. That local is not used again after the insert. Nothing checks that the category 2 lead can be found.

The fix for the helper is a category parameter that defaults to 1, placed last so that every existing call still means what it does today. Every existing call passes its optional arguments by name, so the position only matters for readability. The summary should list category among the fields the tests vary. The category case in the query test then collapses to one InsertLead call with category: 2, whose result keeps the new ID. This allows a positive assertion: GetLeads over the last three days for dealer 7 and category 2 returns exactly that lead's ID. The lead's request date is one hour before now, so it falls inside the range. I place this assertion before the updates and the delete further down, so nothing has changed yet. The existing assertions keep their meaning. The category 1 query still returns the same three IDs, and the unfiltered count over three days is still five.

The duplicate test for FormLeadsProvider checks again.DeliveryStatus and again.DeliveryError on the object that InsertLead hands back. That proves the provider decided the lead was a duplicate. It does not prove the decision was saved: a provider that set the fields after SaveChanges, or on a copy, would pass. The first test in the class already reads its lead back through GetLead to check the stored hash. I do the same here. I read again.ID back and check status 2, the text "Duplicate of " followed by first.ID, and a stored hash of Hash("Kuga"). The hash check follows from the rule the first test pins down: only modello_interesse is hashed. The second lead carries an extra note field, yet it is detected as a duplicate, so its stored hash should be the model's hash.

A case the current tests leave open is a chain of copies. The duplicate test ends at the 46-hour lead, and the comment there explains the 23-hour window. The test that ignores failed leads shows that a lead already at status 2 is not a candidate for matching. Together these predict what happens when a third identical lead arrives inside the window after a second one was marked duplicate. The second lead is at status 2 and cannot be matched, so the only pending candidate is the first. In the new test the first lead is five hours old, the second one hour later and the third two hours later, all from the same dealer and sender with the same model. I expect the second lead's error to be "Duplicate of " plus the first lead's ID, and the same for the third lead, with status 2 both on the returned object and in storage. The first lead stays at 0 when read back. This guards against a lookup that picks the most recent matching lead without regard to status. Such a lookup would produce "Duplicate of" the second lead's ID for the third lead.

All three request dates in that test lie within a few hours of now. The test therefore holds whether the window is measured from the new lead's request date, as the three-day-old leads in the existing duplicate test suggest, or from the current time. I avoid the exact 23-hour boundary, because the existing lines do not show whether it is inclusive.

The model names in the new cases are plain words, not trade names. The hash comparisons go through the existing Hash helper, which is the SHA-256 dash-separated form the first test already relies on.

The other provider, built on FormLeadsTriumphDbContext, takes a different approach. Its test stores the hash of the whole content string, Hash(content), not of the model. A second insert with identical content and an identical request date comes back with ID 0. A lead thirty seconds later is stored. What is missing is the counterpart to the extra-note case for FormLeadsProvider. Under a whole-content hash, two leads with the same model but different text at the very same moment should both be kept. This difference between the two providers is easy to break by sharing hashing code, so it deserves a test.

For the new test I use one request date a minute in the past and two contents with the same model, one with an added note field. Under the current rule both inserts should return a nonzero ID. Reading each back should give Hash of its own full string. GetLeads over the past day up to now should count two. If the provider started hashing only the model, the second insert would return ID 0 and the count would be one.

The error-history test for the same provider calls UpdateLeadDelivery twelve times with Undelivered and a serialized ErrorDetail. It expects the stored DeliveryError to deserialize into the messages "failure 3" through "failure 12", with status 0 and no Recipients. That pins the cap, but only after it has been exceeded. It does not show that errors are collected in arrival order from the first one, or that the list is not padded or reversed below the cap.

A short companion test inserts a lead, records three Undelivered failures the same way and deserializes the stored DeliveryError into a list. It expects exactly "failure 1", "failure 2", "failure 3". It skips the Processing call the longer test makes first. A fresh lead's DeliveryError is null after insert for FormLeadsProvider, and this provider is probably the same. The longer test shows that a null error on Processing leaves it null, so the starting state should match either way.

New test method names describe behaviour without the provider prefix the older names carry, and the comments describe each provider by its rule. Both new tests for the content-and-time provider construct it exactly as the existing ones do, with db.Create of its own context.

Nothing here changes a provider, a stored format or a public name. The helper is private to the test class, and the new parameter keeps its old default. Every existing assertion stays as it is. Apart from the helper, the only rewritten lines are the three that patched the category by hand, and the single call that replaces them produces the same inserted lead.

A worked example for the chain test: with first inserted at now minus five hours, FormLeadsProvider returns it at status 0. The second, at minus four hours, comes back at status 2 with "Duplicate of" and the first lead's ID. The third, at minus three hours, is expected to say exactly the same, not "Duplicate of" the second lead's ID. For the whole-content test, the plain string and the string with the note produce different SHA-256 values. The lookup by hash and request date therefore finds no match for the second insert, and it is stored with its own ID.

@@ -15,12 +15,12 @@
     public class FormLeadsTests
     {
         /// <summary>
-        /// Defaults give dealer 7, category 1 and a pending lead. Tests change dealer, sender or
-        /// status to show which fields the duplicate and query rules use.
+        /// Defaults give dealer 7, category 1 and a pending lead. Tests change dealer, category,
+        /// sender or status to show which fields the duplicate and query rules use.
         /// </summary>
-        private static FormLead Lead(string content, DateTime requestDate, int dealer = 7, int deliveryStatus = 0, string sender = "anna@example.com")
-        {
-            return new FormLead { IDDealer = dealer, CategoryID = 1, Sender = sender, ContentData = content, RequestDate = requestDate, DeliveryStatus = deliveryStatus };
+        private static FormLead Lead(string content, DateTime requestDate, int dealer = 7, int deliveryStatus = 0, string sender = "anna@example.com", int category = 1)
+        {
+            return new FormLead { IDDealer = dealer, CategoryID = category, Sender = sender, ContentData = content, RequestDate = requestDate, DeliveryStatus = deliveryStatus };
         }
 
         /// <summary>
@@ -68,6 +68,10 @@
 
                 Assert.Equal(2, again.DeliveryStatus);
                 Assert.Equal("Duplicate of " + first.ID, again.DeliveryError);
+                FormLead storedAgain = provider.GetLead(again.ID);
+                Assert.Equal(2, storedAgain.DeliveryStatus);
+                Assert.Equal("Duplicate of " + first.ID, storedAgain.DeliveryError);
+                Assert.Equal(Hash("Kuga"), storedAgain.ContentDataHash);
                 Assert.Equal(0, otherDealer.DeliveryStatus);
                 Assert.Equal(0, otherSender.DeliveryStatus);
                 Assert.Equal(0, dayLater.DeliveryStatus);
@@ -84,6 +88,28 @@
                 provider.InsertLead(Lead(content, DateTime.Now.AddHours(-1), deliveryStatus: 2));
 
                 Assert.Equal(0, provider.InsertLead(Lead(content, DateTime.Now)).DeliveryStatus);
+            }
+        }
+
+        [Fact]
+        public void InsertLeadMarksEachLaterCopyAsDuplicateOfThePendingLead()
+        {
+            using (var db = new TestDb())
+            {
+                var provider = new FormLeadsProvider(db.Create<FormLeadsDbContext>());
+                DateTime start = DateTime.Now.AddHours(-5);
+                string content = "{\"modello_interesse\":\"Estate\"}";
+
+                var first = provider.InsertLead(Lead(content, start));
+                var second = provider.InsertLead(Lead(content, start.AddHours(1)));
+                // The second lead is already marked failed, so the third can only match the first.
+                var third = provider.InsertLead(Lead(content, start.AddHours(2)));
+
+                Assert.Equal(0, provider.GetLead(first.ID).DeliveryStatus);
+                Assert.Equal("Duplicate of " + first.ID, second.DeliveryError);
+                Assert.Equal(2, third.DeliveryStatus);
+                Assert.Equal("Duplicate of " + first.ID, third.DeliveryError);
+                Assert.Equal(2, provider.GetLead(third.ID).DeliveryStatus);
             }
         }
 
@@ -128,9 +154,8 @@
                 var processingOld = provider.InsertLead(Lead("{\"modello_interesse\":\"B\"}", now.AddHours(-2), deliveryStatus: 3));
                 var processingNew = provider.InsertLead(Lead("{\"modello_interesse\":\"C\"}", now.AddMinutes(-5), deliveryStatus: 3));
                 var otherDealer = provider.InsertLead(Lead("{\"modello_interesse\":\"D\"}", now.AddHours(-1), dealer: 8));
-                var wrongCategory = Lead("{\"modello_interesse\":\"E\"}", now.AddHours(-1));
-                wrongCategory.CategoryID = 2;
-                provider.InsertLead(wrongCategory);
+                var wrongCategory = provider.InsertLead(Lead("{\"modello_interesse\":\"E\"}", now.AddHours(-1), category: 2));
+                Assert.Equal(new[] { wrongCategory.ID }, provider.GetLeads(now.AddDays(-3), now, 7, 2).Select(l => l.ID));
 
                 Assert.Equal(new[] { undelivered.ID, processingOld.ID, processingNew.ID },
                     provider.GetLeads(now.AddDays(-3), now, 7, 1).Select(l => l.ID).OrderBy(id => id));
@@ -212,6 +237,29 @@
         }
 
         [Fact]
+        public void InsertLeadByContentAndTimeKeepsDifferentContentApart()
+        {
+            using (var db = new TestDb())
+            {
+                var provider = new FormLeadsTriumphProvider(db.Create<FormLeadsTriumphDbContext>());
+                DateTime when = DateTime.Now.AddMinutes(-1);
+                string plain = "{\"modello_interesse\":\"Roadster\"}";
+                string withNote = "{\"modello_interesse\":\"Roadster\",\"note\":\"again\"}";
+
+                // Unlike FormLeadsProvider, which hashes only the model, the same model with an
+                // extra field is different content, so both leads are kept even at the same time.
+                var first = provider.InsertLead(Lead(plain, when));
+                var second = provider.InsertLead(Lead(withNote, when));
+
+                Assert.NotEqual(0, first.ID);
+                Assert.NotEqual(0, second.ID);
+                Assert.Equal(Hash(plain), provider.GetLead(first.ID).ContentDataHash);
+                Assert.Equal(Hash(withNote), provider.GetLead(second.ID).ContentDataHash);
+                Assert.Equal(2, provider.GetLeads(when.AddDays(-1), DateTime.Now).Count);
+            }
+        }
+
+        [Fact]
         public void TriumphGetProcessingLeadsOlderThanFiltersTheAgeAfterReading()
         {
             using (var db = new TestDb())
@@ -248,5 +296,24 @@
                 Assert.Null(stored.Recipients);
             }
         }
+
+        [Fact]
+        public void UpdateLeadDeliveryListsErrorsBelowTheCapInOrder()
+        {
+            using (var db = new TestDb())
+            {
+                var provider = new FormLeadsTriumphProvider(db.Create<FormLeadsTriumphDbContext>());
+                var lead = provider.InsertLead(Lead("{\"n\":1}", DateTime.Now));
+
+                for (int i = 1; i <= 3; i++)
+                {
+                    string error = JsonConvert.SerializeObject(new ErrorDetail { DateTime = DateTime.Now, msg = "failure " + i });
+                    provider.UpdateLeadDelivery(lead.ID, FormLeadDeliveryStatus.Undelivered, error, 5, DateTime.Now);
+                }
+
+                List<ErrorDetail> errors = JsonConvert.DeserializeObject<List<ErrorDetail>>(provider.GetLead(lead.ID).DeliveryError);
+                Assert.Equal(new[] { "failure 1", "failure 2", "failure 3" }, errors.Select(e => e.msg));
+            }
+        }
     }
 }
